On newer GTK versions, several accessibility and alignment values have no name in our enums. A toggle button's role comes back as the bare number 78, and callers have to cast numbers to use such values. Please cover these:

- the roles toggle button, application, paragraph, block quote, article, comment and terminal
- the visited state
- the help text property
- the reverse relations (label for, description for, controlled by, details for, error message for, flow from)
- centred baseline alignment

Each should say which GTK version it needs. Existing names and numbers must not change.

These enums are the managed side of numbers that GTK passes in and out, so a number that GTK uses and the enum does not name is a hole in the binding. The accessibility enums stop early: AccessibleRole ends at Window = 77, AccessibleRelation at SetSize = 17, AccessibleProperty at ValueText = 18 and AccessibleState at Selected = 7. Align stops at Baseline = 4. GTK has since extended each of these lists by appending to it, and the managed lists have not followed.

Nothing fails loudly when this happens, which is why it is easy to miss. C# lets an enum variable hold any value of its underlying type, so a role that GTK reports as 78 travels through as an AccessibleRole with no name. WindowControls and WindowHandle both have a GetAccessibleRole method and an AccessibleRole property of this type, and a widget's role can be one of the newer ones. The caller then gets a value that matches no case in a switch and prints as digits.

Take that 78 through the present lines. ToString on the value gives "78", Enum.IsDefined says false, and the only way to compare against it is to write the cast (AccessibleRole)78. With ToggleButton = 78 in place, the same value prints "ToggleButton", IsDefined says true, and a comparison reads as what it means. The number that crosses to GTK is 78 in both cases, so only the managed view of it changes.

Alignment shows the same thing in the other direction, where the caller is the one supplying the value. Today someone who wants a child centred on its baseline has to pass (Align)5, because the last member is Baseline with 4. Afterwards BaselineCenter is 5 and can be passed directly. Baseline itself still means 4, so layouts that use it are unaffected.

I append the members after the current last one and write out each number, as the neighbouring members do. The roles run from 78 to 84: toggle button, application, paragraph, block quote, article, comment and terminal. The relations run from 18 to 23, the help text property is 19 and the visited state is 8. No number already in use is touched, which matters because constants from an enum are compiled into calling assemblies; moving one would silently change what an already built caller sends.

GTK 4.12 also has a second name for alignment 4, the filling baseline. I considered adding it and decided against it. Two members with one value make ToString ambiguous, since .NET does not promise which name it picks, so Baseline could start to print differently in a log or a saved setting. The gain would be only a synonym. The summary on the new alignment member mentions the other name, so a reader coming from GTK's own documentation can find the value.

Another possibility is a separate enum for the later roles, or constants next to the existing type. Neither helps with the main symptom: a value read back is typed as AccessibleRole, so the name has to live in AccessibleRole for a switch or a string conversion to see it. Mapping unknown numbers to None or Generic would be worse, because it would throw away information that GTK did supply.

The version question needs care, because naming a value makes it look usable everywhere. Passing a toggle button role to a GTK that predates 4.10 hands it a number it does not know, and the binding cannot catch that at compile time. So each new member states the version it needs in its summary: 4.10 for toggle button, 4.12 for application, visited and the centred baseline, 4.14 for the five document and terminal roles, 4.16 for help text and 4.18 for the six relations. The comment at the top of the file explains the rule once, including that reading such a value back needs no check.

I do not add a runtime version check. An enum has no place for one, and the methods that take these values would each need their own policy on what to do with an older GTK. That is a separate decision, and callers who cast a number today already carry the same responsibility.

The six relations deserve a word because their names are easy to confuse with the ones they mirror. LabelFor is the reverse of LabelledBy, DescriptionFor of DescribedBy, ControlledBy of Controls, DetailsFor of Details, ErrorMessageFor of ErrorMessage and FlowFrom of FlowTo. Each summary says which one it reverses, so a reader does not have to work out the direction from the wording. I leave it to GTK whether setting one side also sets the other, since the enum should not promise anything about that.

For callers, the visible effects are small but real. ToString and Enum.Parse handle the new names, and Enum.GetValues returns more entries, so any list built from all roles or alignments grows. A switch expression that handles every present member without a discard arm could draw a new compiler warning about an unhandled named value. It still has to be checked whether the rest of the program has such a switch or enumerates these types; probably it does not, and neither case breaks the build unless warnings are treated as errors.

A test should pin the numbers, since they are the contract. It can assert the integer value of each new member, with the first and last of every appended run as the minimum: 78 and 84 for roles, 18 and 23 for relations, then 19, 8 and 5. It should also assert that the former last members keep 77, 17, 18, 7 and 4, and that Baseline still prints as "Baseline". Comparing the numbers with the headers of an installed recent GTK is worth doing too, because a mistake here compiles cleanly and only shows as a wrong announcement from a screen reader.

@@ -4,6 +4,10 @@
  * actions, orientation, overflow, picking, dialog responses, size request modes, widget state
  * flags, text direction and window gravity. Most are counters starting at zero. PickFlags and
  * StateFlags are bit sets, and ResponseType uses negative values.
+ *
+ * A member that GTK added to one of these enums after 4.8 names the version it needs in its
+ * summary. An older GTK does not know the number, so check the running version before passing
+ * such a member. Reading one back needs no check.
  */
 #pragma warning disable CS1591
 
@@ -49,7 +53,11 @@
 		ValueMax = 15,
 		ValueMin = 16,
 		ValueNow = 17,
-		ValueText = 18
+		ValueText = 18,
+		/// <summary>
+		/// GTK 4.16's help text of an accessible.
+		/// </summary>
+		HelpText = 19
 	}
 
 	public enum AccessibleRelation
@@ -71,7 +79,31 @@
 		RowIndex = 14,
 		RowIndexText = 15,
 		RowSpan = 16,
-		SetSize = 17
+		SetSize = 17,
+		/// <summary>
+		/// GTK 4.18's reverse of LabelledBy.
+		/// </summary>
+		LabelFor = 18,
+		/// <summary>
+		/// GTK 4.18's reverse of DescribedBy.
+		/// </summary>
+		DescriptionFor = 19,
+		/// <summary>
+		/// GTK 4.18's reverse of Controls.
+		/// </summary>
+		ControlledBy = 20,
+		/// <summary>
+		/// GTK 4.18's reverse of Details.
+		/// </summary>
+		DetailsFor = 21,
+		/// <summary>
+		/// GTK 4.18's reverse of ErrorMessage.
+		/// </summary>
+		ErrorMessageFor = 22,
+		/// <summary>
+		/// GTK 4.18's reverse of FlowTo.
+		/// </summary>
+		FlowFrom = 23
 	}
 
 	/// <summary>
@@ -157,7 +189,35 @@
 		TreeGrid = 74,
 		TreeItem = 75,
 		Widget = 76,
-		Window = 77
+		Window = 77,
+		/// <summary>
+		/// GTK 4.10's role of a button that stays pressed or released.
+		/// </summary>
+		ToggleButton = 78,
+		/// <summary>
+		/// GTK 4.12's role of a toplevel that stands for the application.
+		/// </summary>
+		Application = 79,
+		/// <summary>
+		/// GTK 4.14's role of a paragraph of content.
+		/// </summary>
+		Paragraph = 80,
+		/// <summary>
+		/// GTK 4.14's role of a section quoted from another source.
+		/// </summary>
+		BlockQuote = 81,
+		/// <summary>
+		/// GTK 4.14's role of a self-contained part of a document.
+		/// </summary>
+		Article = 82,
+		/// <summary>
+		/// GTK 4.14's role of a comment on other content.
+		/// </summary>
+		Comment = 83,
+		/// <summary>
+		/// GTK 4.14's role of a virtual terminal.
+		/// </summary>
+		Terminal = 84
 	}
 
 	public enum AccessibleState
@@ -169,7 +229,11 @@
 		Hidden = 4,
 		Invalid = 5,
 		Pressed = 6,
-		Selected = 7
+		Selected = 7,
+		/// <summary>
+		/// GTK 4.12's state of a link that has been visited.
+		/// </summary>
+		Visited = 8
 	}
 
 	public enum Align
@@ -178,7 +242,12 @@
 		Start = 1,
 		End = 2,
 		Center = 3,
-		Baseline = 4
+		Baseline = 4,
+		/// <summary>
+		/// GTK 4.12's centred baseline alignment. That version also calls the value 4 baseline fill;
+		/// here it stays Baseline only, so that the value has one name.
+		/// </summary>
+		BaselineCenter = 5
 	}
 
 	public enum DirectionType
